The error panel gives users no easy way to pass an error on to support. The header, message and hidden details sit in separate text elements, and the details can be long. Today someone has to open the details and retype or screenshot them. Pressing Ctrl+C while the panel has focus does nothing.

Standard message boxes let Ctrl+C copy the whole message, and the panel should do the same. The copy should include the details even while they are collapsed. The host should also be able to offer the same copy from its own menu or button.

Right now the control fills three text elements in `Show`: `txtHeader`, `txtMessage` and `txtDetails`. The details start collapsed, and `linkViewDetails` appears only when there is detail text. The only keyboard handling is in `ErrorMessageForm_KeyDown`, which looks for `Key.Escape`, raises `Cancel` and marks the key handled. No other key is handled. Ctrl+C reaches that handler, matches nothing and passes on. The text cannot be copied unless one of the text elements supports selection, and even then the user would copy each piece separately and would first have to expand the details. The details are usually the part a support person needs most.

The wanted behaviour follows the convention users already know from system message boxes: Ctrl+C copies the whole error as plain text. The user does not need to expand anything first. The control has all the text it needs in its own elements, so this fits the control's job and does not need the host.

I will give the control a public way to produce the error text and a public way to copy it. The Ctrl+C shortcut will call the copy. A host that wants a "Copy" menu item or a button next to the panel can call the same method, so there will be one definition of what gets copied. I am not adding a button because the layout is defined in markup. Keeping the feature to the keyboard plus a callable method means the visual design stays as it is.

The text is built from the three elements in order: header, message, details. Each non-empty section is separated from the previous one by a blank line, using two `Environment.NewLine`s. Empty sections are skipped completely, so there are no leading blank lines and no trailing separator. This matters because `Show(header, message)` passes `string.Empty` for details. For example, `Show("Save failed", "The file is read-only.", "IOException at Save")` will put "Save failed", a blank line, "The file is read-only.", a blank line and "IOException at Save" on the clipboard. `Show("Save failed", "The file is read-only.")` gives only the first two sections with one blank line between them. With the present code, Ctrl+C in either case leaves the clipboard untouched. The details are read from `txtDetails.Text` whatever its `Visibility` is, so collapsed details are still copied. That is deliberate: the collapse exists to keep the screen tidy, not to keep the details out of a report.

I am reading the text back from the elements rather than storing the strings passed to `Show` in fields. The elements already hold exactly what `Show` assigned, and reading them avoids a second copy of the state that could drift if the text is ever changed another way. A small private static helper appends one section with its separator. This keeps the building logic in one place and stops the three calls from repeating the same empty check.

`Clipboard.SetText` in WPF can throw when another process holds the clipboard open. That surfaces as a COM failure deriving from `ExternalException`. Copying is a convenience on top of an error that is already being shown, so an exception there must not escape from a key handler while the error panel is displayed. The copy method will catch `ExternalException` and return false. It also returns false without touching the clipboard when all three sections are empty. That avoids replacing whatever the user had on the clipboard with nothing, for example if the control is used before `Show` is ever called. This needs `using System;` for `Environment`, `using System.Text;` for `StringBuilder` and `using System.Runtime.InteropServices;` for `ExternalException`. `Clipboard` itself is in `System.Windows`, which is already imported.

In the key handler, the new case is an `else if` after the Escape branch. It checks `Key.C` with the Control bit set in `Keyboard.Modifiers`. I test the bit rather than requiring the modifiers to equal Control exactly, so Ctrl+Shift+C also copies. That is harmless and matches how lenient the system dialogs are. The key is marked handled after the copy attempt whether or not it succeeded, the same way Escape is marked handled even with no `Cancel` subscriber. An enclosing window should not also act on the keystroke. If one of the text elements is a selectable control, its own copy command probably handles Ctrl+C first and marks the event handled. A user who has selected part of the text then gets just that selection, which is what they would expect. This still has to be checked against the markup, but it does not affect the panel-level behaviour.

Nothing existing changes for callers. `Cancel`, `Continue` and both `Show` overloads keep their signatures and behaviour. Escape still raises `Cancel` and is still marked handled. The View Details toggle is untouched. The new members are additions only. I will add a class-level summary so the shortcut and the host-callable copy are documented where someone reading the control will look first. The existing comment on Escape handling stays true.

A test should check several things. The built text for header, message and details is the three sections joined by blank lines. With empty details there is no trailing separator. An empty header is skipped without leaving a leading blank line. Details are included while `txtDetails` is collapsed. Calling `Show` a second time with no details drops the earlier details from the copied text, since `Show` resets `txtDetails.Text` to empty. On the keyboard side, a test should check that Ctrl+C marks the event handled, that plain C does not, and that Escape still raises `Cancel`. The clipboard call itself is best tested through the returned bool, with the clipboard available.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,6 +9,11 @@
 
 namespace BizApp.Views
 {
+    /// <summary>
+    /// Shows an error with optional details. Ctrl+C copies the whole error, details included
+    /// even while collapsed, the same way a standard message box does; hosts can offer the
+    /// same copy through CopyToClipboard.
+    /// </summary>
     public partial class ErrorMessageForm : UserControl
     {
         /// <summary>
@@ -54,6 +62,43 @@
             this.btnContinue.Focus();
         }
 
+        /// <summary>
+        /// Builds the text of the error: header, message and, when present, the details,
+        /// separated by blank lines. Details are included even while they are collapsed.
+        /// </summary>
+        /// <returns>The error text, or an empty string if nothing is shown</returns>
+        public string GetErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, this.txtHeader.Text);
+            AppendSection(text, this.txtMessage.Text);
+            AppendSection(text, this.txtDetails.Text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the error text to the clipboard
+        /// </summary>
+        /// <returns>True if the text was placed on the clipboard</returns>
+        public bool CopyToClipboard()
+        {
+            string text = GetErrorText();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; copying is a convenience, so a
+                // failure here must not disturb the error display.
+                return false;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             if (this.Cancel != null)
@@ -92,6 +137,26 @@
                 // reach an enclosing key handler such as the hosting window's.
                 e.Handled = true;
             }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // Ctrl+C copies the whole error, as a standard message box does.
+                this.CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            // Empty sections are skipped so no stray blank lines end up in the copied text.
+            if (string.IsNullOrEmpty(section))
+                return;
+
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+            }
+            text.Append(section);
         }
     }
 }
